Simplify the enum-to-string converter and its markup extension. One table of localized names is reachable under two names inside the converter, both conversion methods bury their result in nested branches that fall through to a trailing null return, and the extension declares a constructor that does nothing. This makes a very small class slower to read and check than it should be. We want a single name for the table and conversions whose result is plain at a glance. It is purely a tidy-up: public members, conversion results, exceptions and ordering must all stay as they are.

The converter keeps its table in a private static field, `_names`, and exposes the same object through the public property `enumTable`, whose whole body is `_names`. Nothing is added between the two: no copy, no wrapper, no check. A reader who meets `_names` in the conversion methods and `enumTable` in the extension has to confirm that they are the same dictionary. I want one name, and it has to be `enumTable`, because other parts of the program already assign that property directly to an `ItemsSource`.

A get-only auto-property does this. The static constructor may assign it, including twice, which the fallback to the entry assembly needs. I keep the static constructor rather than moving the loading into a property initializer. Without an explicit static constructor the runtime gets more freedom over when the table is built, and since the strings are localized, the moment of loading probably matters. The entry assembly also has to remain a second choice, consulted only when the first search gives a count of zero, and the existing `if` says that clearly enough.

`Convert` wraps its work in a non-null test, then in a successful lookup test, and reaches `return null` if either fails. The second test is redundant: when `TryGetValue` misses, it sets its out argument to the default for `string`, which is null, the very value the method goes on to return. So I can deal with a null input first, do the lookup, and return `str` whatever the outcome. The unboxing cast stays outside any guard, so a value of the wrong type still throws instead of quietly turning into null. Using `as` or a type test would look neater but would change that, so I rule it out.

`ConvertBack` is a hand-written search for the first match. The file already uses LINQ for the names array, so the search can be stated as a filter, a projection and a first-or-default. The trap is that `FirstOrDefault` on the pairs, or on keys of type `T`, would give the zero enum value when nothing matches. Casting each key to `object` inside the projection makes the default null, and I leave a comment there because the cast looks removable.

Suppose the table holds two entries, value 0 with "Low" and value 1 with "High". Today `Convert` on value 1 passes both tests and returns "High"; afterwards the lookup fills `str` with "High" and that is returned. For an undefined value such as 99, today the inner test fails and the trailing return gives null; afterwards `str` is null and the method returns it. In the other direction, "High" gives a boxed 1 both ways, and "Medium" gives null both ways, not a boxed 0.

Some less obvious cases hold as well. A null passed to `ConvertBack` reaches `Equals( value )` on each stored string, which is false every time, so the result is null. If two enum values share a string, the query walks the dictionary in the same enumeration order as the loop and stops at the first match. The comparison still goes through the `Equals` overload taking an object, so a non-string argument simply fails to match.

In the markup extension, the empty parameterless constructor matches what the compiler supplies for a non-abstract class that declares none: public, without arguments. The derived extensions elsewhere in the program have an implicit base call that keeps working, so it can go. The public `EnumTable` field stays, because XAML or other code may read it.

A test should pin down the outcomes that this shape could most easily break: a known value and its string in both directions, an undefined enum value giving null, an unmatched string giving null for an enum that has a zero member, the first of two duplicate strings winning, and an `InvalidCastException` for a boxed value of an unrelated type such as a string. It should also check that `enumTable` returns the same dictionary instance on repeated reads, since callers bind to it directly.

@@ -17,47 +17,39 @@
         static EnumToStringConverter() {
             // T's own assembly is searched first; the entry assembly is tried only if that search
             // yields no entries.
-            _names = Utils.getEnumStringsFromAssembly<T>( typeof( T ).Assembly );
-            if( _names.Count == 0 )
-                _names = Utils.getEnumStringsFromAssembly<T>( Assembly.GetEntryAssembly() );
+            enumTable = Utils.getEnumStringsFromAssembly<T>( typeof( T ).Assembly );
+            if( enumTable.Count == 0 )
+                enumTable = Utils.getEnumStringsFromAssembly<T>( Assembly.GetEntryAssembly() );
         }
 
-        static Dictionary<T, string> _names;
-
-        public static string[] enumLocalizedNames => _names.Values.ToArray();
-        public static Dictionary<T, string> enumTable => _names;
+        public static string[] enumLocalizedNames => enumTable.Values.ToArray();
+        public static Dictionary<T, string> enumTable { get; }
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
-            if( value != null ) {
-                // A non-null value must already be a T; any other type makes the unboxing cast
-                // throw.
-                T val = (T)value;
-                string str;
-                if( _names.TryGetValue( val, out str ) )
-                    return str;
-            }
+            if( value == null )
+                return null;
 
-            return null;
+            // A non-null value must already be a T; any other type makes the unboxing cast throw.
+            // A T that is missing from the table leaves str null, and null is the result then.
+            string str;
+            enumTable.TryGetValue( (T)value, out str );
+            return str;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) {
             // Linear scan using Equals on the stored strings. If two enum values share a string,
             // the first in dictionary enumeration order is returned; an unmatched value gives
             // null.
-            foreach( var val in _names ) {
-                if( val.Value.Equals( value ) )
-                    return val.Key;
-            }
-
-            return null;
+            // The cast to object makes the "no match" default null rather than default( T ).
+            return enumTable
+                .Where( pair => pair.Value.Equals( value ) )
+                .Select( pair => (object)pair.Key )
+                .FirstOrDefault();
         }
     }
 
     public class EnumToStringExtension<T> : MarkupExtension where T : struct,IConvertible {
         public Dictionary<T, string> EnumTable = EnumToStringConverter<T>.enumTable;
-        public EnumToStringExtension() {
-
-        }
 
         public override object ProvideValue( IServiceProvider serviceProvider ) {
             // Returns the names array rather than a converter, in the table's enumeration order.
